The spiral only works when its start angle falls in a limited range. A negative angle, such as one taken from an aiming calculation, gives the first ring a direction below zero, and the direction lookup then fails as soon as its bullets start to move. A start angle of two full turns or more also breaks the first ring, while later rings accept it. Any whole number of degrees passed to the constructor or Init should behave like the equivalent angle within one turn, for every ring. Angles that already work must keep their pattern, timing and drawing order.

The fault lies in how a bullet's direction is turned into an index for AldeRen.Cir.c0360. Each ring has a start angle, built from intAngle plus the truncated fAngle, and bullet number n in the ring uses that start plus n. The result has to be a degree that exists in the table. The present code gets there in two different ways, one for ring 0 and one for all other rings, and neither covers every integer that Init accepts.

Ring 0 uses the sum directly when it is below 360 and otherwise subtracts 360 once. That test has no lower bound, so a negative sum passes straight through as an index. It also takes only one turn off, so a sum of 720 or more still ends at 360 or above. The later rings divide by 360 and remove whole turns, which handles large sums, but C# integer division truncates toward zero, so negative sums are not brought into range there either.

Take a start angle of -30 and assume fAngle still truncates to 0 on the first drawn frame. Under the present lines sttAngle[0] becomes -30. That first frame only places the bullets, because their X is still 9999, so nothing goes wrong yet. On the second frame bullet 0 takes the movement branch with temp equal to -30, and the lookup has no such entry. If the table is a plain array, as its use suggests, that is an IndexOutOfRangeException in the middle of drawing. With the new lines Init stores 330, ring 0 starts at 330, and its 19 bullets use 330 to 348.

A start angle of 740 shows the other half. With the same assumption, ring 0 computes 740 - 360 = 380 for its first bullet, which is outside one turn, while a later ring given the same sum computes 740 - 720 = 20. The same input is therefore valid for one ring and broken for another. After the change both go through one rule and get 20. An angle of -400 fails in the later rings too: -400 / 360 is -1, so they arrive at -40, whereas the new rule gives 320.

The rule I want is a true modulo: take the remainder by 360 and add 360 when it is negative. I put it in a small private static method, WrapAngle, because the same question comes up at three moments: when the angle arrives in Init, when a ring fixes its start, and when a bullet looks up its direction. Its result is always from 0 to 359, whatever integer goes in.

Wrapping in Init alone is tempting, since it removes negative input at the door. It is not enough, because fAngle keeps growing and the bullet number is added on top, so sums still pass 360 later. Wrapping only at the lookup would work for ordinary values, but the addition of intAngle and fAngle would then run on the raw argument, and a value near int.MaxValue could overflow before the remainder is taken. Wrapping at each step costs almost nothing and keeps each stored value in a range I can state in a comment.

There is a small side benefit for the 9999 marker. A ring's start is chosen while sttAngle holds 9999, so a raw sum that happened to equal 9999 would look like a ring that has not started, and the start would be picked again on the next frame. Once the stored start is always below 360, a started ring cannot be mistaken for a waiting one. That case is remote, but it disappears without any extra code.

I could repair the two wrap expressions where they stand. I prefer not to, because the two copies are how the rules drifted apart: the ring 0 block and the later-ring block do the same work of fixing the start, placing or moving each bullet and checking IsStorm, and only the wrapping differs. One DrawRing method taking the ring number removes the second copy, so ring 0 cannot again accept fewer angles than the others. The loop keeps its timer condition and the IsArrayDone assignment, and just calls DrawRing where the duplicated body was.

Moving the body must not disturb what is on screen. Ring 0 is still handled before the loop, later rings still follow in ascending order, and inside a ring each bullet is still moved before it is drawn. A bullet flagged in IsStorm still moves and still skips DrawBullets. The shared temp field becomes a local in the movement branch, since a placement frame never uses the direction. Nothing carries over between bullets through that field today, because it is assigned anew for each one.

For angles that already work, the indices do not change. Removing whole turns early and again later gives the same remainder as doing it once at the end. A start of 350 with bullet 15 gives 365, which the present ring 0 line turns into 5, and WrapAngle also returns 5. A start of 340 with bullet 18 gives 358 both ways. Neither the constructor nor Init changes its signature, so callers compile as before and only angles that break a ring today behave differently.

A test should pin the equivalence rather than particular screen positions, since the jitter and the step lengths are random. The direction of a bullet's step can be recovered by comparing Pos between two frames. I would check that -30 and 330 give the same directions for ring 0 and for at least one later ring, that 740 matches 20, and that -400 matches 320. Exact multiples such as -360, 0, 360 and 720 deserve a case each, because 0 is where an off-by-one would show. A case at 350 should confirm that the crossing from 359 to 0 stays continuous.

Whether any enemy passes a negative or very large angle now still has to be checked; I infer the risk from the accepted type, not from a known call. Angles derived from an arctangent are commonly negative for half the circle, so it is probably only a matter of which enemy uses this pattern. Since the argument is a plain int with no stated range, accepting every value is a better contract than asking each caller to normalise first, and a short comment on Init says so.

@@ -24,6 +24,7 @@
         public Vector2[,] Pos = new Vector2[BGC, BC];
         public bool[,] IsStorm = new bool[BGC, BC];
         int intAngle;
+        // Start angle of each ring: 9999 until the ring begins, then always 0 to 359.
         int[] sttAngle = new int[BGC];
         float[] fTimes = new float[BGC];
         Vector2[,] ranPos = new Vector2[BGC, BC];
@@ -37,6 +38,10 @@
             this.Init(_angle);
         }
         
+        /// <summary>
+        /// Resets the spiral. _angle is in degrees and may be any whole number; negative values
+        /// and values of more than one turn count as the same direction within 0 to 359.
+        /// </summary>
         public void Init(int _angle)
         {
             // A fresh array clears every storm flag left over from before a restart.
@@ -44,7 +49,7 @@
             
             IsArrayDone = false;
             fAngle = 0;
-            intAngle = _angle;
+            intAngle = WrapAngle(_angle);
             for (int i = 0; i < BGC; i++)
             {
                 fTimes[i] = 10;
@@ -60,6 +65,15 @@
                     ranSpd[i, j] = AldeRen.RanHlp.Flt(1.0f, 1.05f) * 5;
                 }
             }
+        }
+
+        // Brings any angle into 0 to 359. The % operator keeps the sign of its left side, so -30
+        // stays -30 and needs one more turn added to become 330.
+        static int WrapAngle(int _deg)
+        {
+            int deg = _deg % 360;
+            if (deg < 0) deg += 360;
+            return deg;
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -81,36 +95,10 @@
 
         }
 
-        int temp;
         void DrawBullet(Vector2 _pos)
         {
-
-            // A ring's start angle is fixed on its first drawn frame, so each later ring picks up
-            // a larger fAngle.
-            if (sttAngle[0] == 9999) sttAngle[0] = intAngle + (int)fAngle;
-
-            for (int i = 0; i < BC; i++)
-            {
-                // Ring 0 wraps by subtracting 360 once, so a start of 350 with i of 15 gives 5.
-                // The other rings remove whole multiples of 360, so 725 becomes 5.
-                if (sttAngle[0] + i < 360) temp = sttAngle[0] + i;
-                else temp = sttAngle[0] + i - 360;
-                // On its first frame a bullet is placed at the enemy position plus its ±8 jitter;
-                // after that it steps along its table direction.
-                if (Pos[0, i].X == 9999)
-                {
-                    Pos[0, i] = _pos + ranPos[0, i];
-                }
-                else
-                {
-                    Pos[0, i].X += AldeRen.Cir.c0360.x[temp] * ranSpd[0, i];
-                    Pos[0, i].Y += AldeRen.Cir.c0360.y[temp] * ranSpd[0, i];
-                }
-
-                // Bullets flagged in IsStorm keep moving but are neither drawn nor passed to the
-                // collision check.
-                if (!IsStorm[0, i]) DrawBullets(0, i);
-            }
+            // Ring 0 waits for no timer; every later ring waits for the one before it.
+            DrawRing(0, _pos);
 
 
             for (int i = 1; i < BGC; i++)
@@ -119,26 +107,35 @@
                     // Set once the last ring has started.
                     if (i == BGC - 1) IsArrayDone = true;
 
-                    if (sttAngle[i] == 9999) sttAngle[i] = intAngle + (int)fAngle;
-                    for (int j = 0; j < BC; j++)
-                    {
-                        if ((sttAngle[i] + j) / 360 == 0)
-                            temp = sttAngle[i] + j;
-                        else
-                            temp = sttAngle[i] + j - (sttAngle[i] + j) / 360 * 360;
-                        if (Pos[i, j].X == 9999)
-                        {
-                            Pos[i, j] = _pos + ranPos[i, j];
-                        }
-                        else
-                        {
-                            Pos[i, j].X += AldeRen.Cir.c0360.x[temp] * ranSpd[i, j];
-                            Pos[i, j].Y += AldeRen.Cir.c0360.y[temp] * ranSpd[i, j];
-                        }
+                    DrawRing(i, _pos);
+                }
+        }
 
-                        if (!IsStorm[i, j]) DrawBullets(i, j);
-                    }
+        void DrawRing(int _ring, Vector2 _pos)
+        {
+            // A ring's start angle is fixed on its first drawn frame, so each later ring picks up
+            // a larger fAngle.
+            if (sttAngle[_ring] == 9999) sttAngle[_ring] = WrapAngle(intAngle + (int)fAngle);
+
+            for (int j = 0; j < BC; j++)
+            {
+                // On its first frame a bullet is placed at the enemy position plus its ±8 jitter;
+                // after that it steps along its table direction.
+                if (Pos[_ring, j].X == 9999)
+                {
+                    Pos[_ring, j] = _pos + ranPos[_ring, j];
                 }
+                else
+                {
+                    int temp = WrapAngle(sttAngle[_ring] + j);
+                    Pos[_ring, j].X += AldeRen.Cir.c0360.x[temp] * ranSpd[_ring, j];
+                    Pos[_ring, j].Y += AldeRen.Cir.c0360.y[temp] * ranSpd[_ring, j];
+                }
+
+                // Bullets flagged in IsStorm keep moving but are neither drawn nor passed to the
+                // collision check.
+                if (!IsStorm[_ring, j]) DrawBullets(_ring, j);
+            }
         }
 
         void DrawBullets(int _BGC, int _BC)
